The battle test helper lets a test choose the enemy's attack power and hit points, but the enemy's defence is fixed at 10 with no way to change it. That leaves damage tests unable to check how the player's punches scale against a tougher or weaker opponent, because the enemy is created from its template while the scene is still being built, before a test can reach it. Tests should be able to give the enemy's defence when they start a fight, just as they give its power and hit points. Fights that don't ask for a defence must keep exactly today's value of 10.

Today Build takes the enemy's power and hit points along with the course, stage and AI type, and it writes them onto the EnemyCData template registered at the stage's fighter path. Right after them it sets ST_DefencePower to the literal 10, and the comment there says so: hit points and attack power come from Fight's arguments, while defence is always 10. Fight forwards its own optional arguments (power 100, HP 500, beginner course, first stage, beginner AI) to Build, and nothing lets a test change the defence.

A test can't work around this after the fact. The template has to be complete before Build activates the GameController. BoxBattleScene probably instantiates the enemy from that template while it starts up, which happens inside Build, so by the time Fight returns the enemy's data has been read. A test that edits the template afterwards changes nothing for the running fight, and editing the live enemy's parameters would skip whatever the scene derives from the data at load. The defence has to come in the same way the power and hit points already do.

The two obvious ways are a new optional parameter on both Build and Fight, or a separate setup hook that tests call before Build. A hook would break the pattern the file already uses. Power and HP are plain arguments with defaults on Fight, and tests call it with named arguments such as Fight(enemyHP: 10). An optional enemyDefence with a default of 10, placed last on both methods, fits that pattern. Every existing call still compiles and binds the same way, because all current arguments are positional before it or named. Build gets the same default, so anything that calls it directly with five arguments also keeps defence 10.

The default has to be exactly 10, since that is the value every fight uses now. Fight() then gives an enemy with power 100, HP 500 and defence 10, as it does today. Fight(enemyHP: 10), which tests use for a one-punch knockdown, also still gets defence 10, so its knockdown timing doesn't move. A new call such as Fight(enemyDefence: 0) gives an enemy with power 100, HP 500 and defence 0. Fight(enemyPower: 50, enemyDefence: 40) gives power 50 and defence 40. Neither of those could be built before.

I won't validate the value. Power and hit points pass through untouched, so a negative or zero defence reaches ST_DefencePower as given. Whether the damage formula handles such values belongs to the game's rules and to the tests of those rules, not to the scene builder. The assignment stores an int variable where it used to store the int literal 10, so it still compiles as long as ST_DefencePower's type accepts an int without a cast.

Fight also seeds Random with 1 before building. The defence is only a number on the template and doesn't consume random values during setup, so the frames that tests wait for up to the bell stay the same. Once fighting starts, a different defence may change how many punches a knockdown takes. That is the point of the option, and it only affects tests that ask for it.

The comments that describe the fixed value have to change along with the code: the note beside the data assignment and the file's header, which lists what Build sets. I'll also give Fight's comment a line saying the enemy's stats come from its arguments and that defence defaults to 10. Build is public and shares Fight's defaults, so I'll mention its new parameter in a short comment as well.

A test built on this should fight an enemy with a high defence and one at the default, press ATTACK once in each, and compare the hit points lost. The first loss should be smaller, or at least not larger, than the second. The existing tests stay as they are and keep pinning the default behaviour.

@@ -3,7 +3,9 @@
  * that path with the components they read, and each prefab they load is registered in Resources as
  * an inactive template. Build resets the shared singletons and save data, and sets the player's
  * save, course and stage. It then creates the objects and prefabs and finally activates a
- * GameController carrying BoxBattleScene and its managers. Fight seeds Random, builds, and runs
+ * GameController carrying BoxBattleScene and its managers. The enemy's attack power, hit points and
+ * defence come from Build's arguments, defence being 10 unless a test gives another. Fight seeds
+ * Random, builds, and runs
  * frames past the round announcement until both fighters stand in NEUTRAL. The other helpers step
  * frames, press stamp buttons, tap UI buttons and end announcements. Controller and Scene are
  * static and are replaced by the next Build.
@@ -32,7 +34,8 @@
 		public static GameObject Controller;
 		public static BoxBattleScene Scene;
 
-		public static void Build(int enemyPower, int enemyHP, COURSE_TYPE course, STAGE_TYPE stage, AI_Type ai)
+		// enemyDefence defaults to 10, the defence every fight had before it could be chosen.
+		public static void Build(int enemyPower, int enemyHP, COURSE_TYPE course, STAGE_TYPE stage, AI_Type ai, int enemyDefence = 10)
 		{
 			// Clears the scene requests left by earlier tests, so assertions on s_Requested see
 			// only this fight's.
@@ -128,10 +131,12 @@
 			var data = enemy.GetComponent<EnemyCData>();
 			data.ST_SNSCharacter = SNSSimulator.eID.FighterDog;
 			data.ST_AIType = ai;
-			// Hit points and attack power come from Fight's arguments; defence is always 10.
+			// Hit points, attack power and defence come from Fight's arguments; defence is 10 unless
+			// a test gives another. They go on the template, since the enemy is made from it while
+			// the controller activates below.
 			data.ST_HitPoint = enemyHP;
 			data.ST_AttackPower = enemyPower;
-			data.ST_DefencePower = 10;
+			data.ST_DefencePower = enemyDefence;
 			foreach (var set in new[] { PlayerVariousCData.GetFighterSpriteSetFullPath(), PlayerVariousCData.SuppoterSpriteSetFullPath(), stageData.FighterSpriteSetFullPath, stageData.SuppoterSpriteSetFullPath })
 				Prefab(set, typeof(SpriteArray)).GetComponent<SpriteArray>().blockSprites = new Sprite[0];
 
@@ -162,13 +167,14 @@
 			return GameObject.Find("Audio").GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
 		}
 
-		// Builds the scene and runs it to the bell: both fighters in NEUTRAL.
-		public static PlayerControl Fight(int enemyPower = 100, int enemyHP = 500, COURSE_TYPE course = COURSE_TYPE.BEGINNER, STAGE_TYPE stage = STAGE_TYPE.STAGE_01, AI_Type ai = AI_Type.Beginner)
+		// Builds the scene and runs it to the bell: both fighters in NEUTRAL. The enemy's power,
+		// hit points and defence are the arguments given, defence 10 when none is.
+		public static PlayerControl Fight(int enemyPower = 100, int enemyHP = 500, COURSE_TYPE course = COURSE_TYPE.BEGINNER, STAGE_TYPE stage = STAGE_TYPE.STAGE_01, AI_Type ai = AI_Type.Beginner, int enemyDefence = 10)
 		{
 			// A fixed seed gives the same random values on every run, so the frames the tests wait
 			// for repeat.
 			Random.InitState(1);
-			Build(enemyPower, enemyHP, course, stage, ai);
+			Build(enemyPower, enemyHP, course, stage, ai, enemyDefence);
 			EndAnnouncement("ROUND 1");
 			// Frames pass through the announcement's start, and the fight begins only when both
 			// controllers report NEUTRAL.
